When a monitor point group status arrives with fewer values than its counts call for, building the status fails with a bare index error that comes from the list itself. Nothing in it says whether the monitor, held-open or forced-open part ran short, or by how much, so a malformed status is hard to diagnose. Make the failure state which of the three public lists could not be read and what was missing. It should remain an ArgumentOutOfRangeException, though its message and parameter name will change. Well-formed input, and counts of zero or below, must give the same results as today.

The constructor unpacks a flat list of shorts laid out as three sections, each a count followed by that many ids. Today it does so with three hand-written copies of the same loop. The first copy takes its count from index 0, and the other two step the cursor first and then take theirs. Every read is a plain index into shortListAttributes, and nothing compares a count with the number of values that are left.

That is why a short list fails so unhelpfully. The read that goes past the end throws ArgumentOutOfRangeException from the list's own indexer, which knows nothing of sections, counts or points. The same error covers a missing first count, a held-open section with too few ids and a forced-open section that is absent altogether. Someone holding the exception has to replay the cursor by hand to learn which case it was.

The repetition is the other half of the problem. I could put a check in front of each loop, but that means a missing-count check and a missing-ids check in three places, six in all, on top of loops that are already copies. The layout is the same each time, so the right unit is one section. I will write a single private reader that takes the values, the cursor by reference, the list to fill and a name for the section, and have the constructor call it three times in the existing order.

I also want to change what the cursor means. At present it sits on the last value consumed, so the first section needs its literal 0 and the later ones need an extra step, explained by a comment. If the cursor always marks the next unread value, the starting value of 0 is right as it stands, all three sections look alike and that comment can go. It also makes the arithmetic simple: once the count is consumed, the values remaining are the list's Count minus the cursor.

The documented example, [1, 4, 2, 8, 9, 0], shows that valid input is unaffected. Now the first loop adds 4 from index 1, the held-open count 2 comes from index 2, 8 and 9 follow from indexes 3 and 4, and the forced-open count 0 comes from index 5. With the reader, the cursor stands at 2 after the first section, at 5 after the second and at 6 after the third. The lists are again {4}, {8, 9} and empty, and the counts are 1, 2 and 0.

Now take [1, 4, 3, 8, 9], where the held-open section promises three ids and carries two. The present loop adds 8 and 9, then asks for index 5 of a five-element list and gets the generic error. The reader takes the count 3, sees two values remaining and throws with the text "ActiveDoorHeldOpenPointList declares 3 points, but only 2 values remain." For [1, 4] the first section is complete and the held-open count itself is absent, so the message says that this list has no count and that the values end after 2.

The name in the message is that of the public list, taken with nameof, because that is what a user of the class knows, and it follows any rename. The exception type stays ArgumentOutOfRangeException, which the summary already promises, so a handler for that type keeps working. What does differ is the message and the parameter name, which now refers to shortListAttributes. The check rejects exactly the inputs that would have run off the end before: a count larger than what remains always led to a read past the last value.

Counts of zero or below need some care. The present loops add nothing for them, while the count property still holds the number as sent. The reader therefore returns the raw count instead of the size of the filled list, and a negative count passes the check because the remainder is never below zero. This is also why I keep a plain loop: GetRange would be shorter, but it throws on a negative count. Values left over after the third section are ignored today and will still be ignored, since rejecting them would be a new rule.

One limit is worth admitting. The message names the section in which the values ran out, which need not be the one whose count is wrong. For [2, 4, 0, 0] the first section takes 4 and 0, the held-open count is then 0, and the forced-open list is the one reported as having no count. The data alone cannot settle that, so the wording only states what was declared and what was found.

StatusService constructs this class, and the constructor signature does not move, so nothing has to change there; whether anything reads the old message text still has to be checked, though that is probably not the case. Tests should pin the documented example, a negative count in the middle section, and trailing extra values. For the failures they should cover an empty list, a missing later count and a section short by one id, asserting the exception type and that the right list name appears in the message.

@@ -1,10 +1,12 @@
 /*
  * Unpacks a count-prefixed list of point numbers into active monitor, held-open and forced-open
- * lists. A single cursor reads the three sections in order. The counts are kept as internal
- * properties beside the public lists.
+ * lists. A single cursor reads the three sections in order, and a list that ends too early is
+ * reported with the section it ran out in. The counts are kept as internal properties beside the
+ * public lists.
  */
 namespace TelmeVan.APIClient.Status;
 
+using System;
 using System.Collections.Generic;
 
 public sealed class MonitorPointGroupStatus : StatusBase
@@ -48,7 +50,8 @@
     /// <summary>
     /// The layout is [count, ids..., count, ids..., count, ids...]; for [1, 4, 2, 8, 9, 0] the
     /// lists become {4}, {8, 9} and empty. A count of zero or below adds nothing, and a list
-    /// shorter than its counts require throws ArgumentOutOfRangeException.
+    /// shorter than its counts require throws ArgumentOutOfRangeException, whose message names the
+    /// list that could not be read.
     /// </summary>
     internal MonitorPointGroupStatus(short id, short namespaceId, List<short> shortListAttributes)
         : base(id, namespaceId)
@@ -59,31 +62,48 @@
 
         var statusIndex = 0;
 
-        this.NumberActiveMonitorPoints = shortListAttributes[0];
+        this.NumberActiveMonitorPoints = ReadSection(
+            shortListAttributes, ref statusIndex, this.ActiveMonitorPointList, nameof(this.ActiveMonitorPointList));
 
-        for (var i = 0; i < this.NumberActiveMonitorPoints; i++)
+        this.NumberActiveDoorHeldOpenPoints = ReadSection(
+            shortListAttributes, ref statusIndex, this.ActiveDoorHeldOpenPointList, nameof(this.ActiveDoorHeldOpenPointList));
+
+        this.NumberActiveDoorForcedOpenPoints = ReadSection(
+            shortListAttributes, ref statusIndex, this.ActiveDoorForcedOpenPointList, nameof(this.ActiveDoorForcedOpenPointList));
+    }
+
+    /// <summary>
+    /// Reads one [count, ids...] section into the given list and returns the count as it was sent.
+    /// The cursor always marks the next unread value, so it ends up on the next section's count.
+    /// </summary>
+    private static short ReadSection(
+        List<short> shortListAttributes, ref int statusIndex, List<short> pointList, string listName)
+    {
+        if (statusIndex >= shortListAttributes.Count)
         {
-            statusIndex++;
-            this.ActiveMonitorPointList.Add(shortListAttributes[statusIndex]);
+            throw new ArgumentOutOfRangeException(
+                nameof(shortListAttributes),
+                $"{listName} has no count: the values end after {shortListAttributes.Count}.");
         }
 
-        // The cursor sits on the last id read, so one more step reaches the next count.
+        var count = shortListAttributes[statusIndex];
         statusIndex++;
-        this.NumberActiveDoorHeldOpenPoints = shortListAttributes[statusIndex];
 
-        for (var i = 0; i < this.NumberActiveDoorHeldOpenPoints; i++)
+        var remaining = shortListAttributes.Count - statusIndex;
+
+        if (count > remaining)
         {
-            statusIndex++;
-            this.ActiveDoorHeldOpenPointList.Add(shortListAttributes[statusIndex]);
+            throw new ArgumentOutOfRangeException(
+                nameof(shortListAttributes),
+                $"{listName} declares {count} points, but only {remaining} values remain.");
         }
 
-        statusIndex++;
-        this.NumberActiveDoorForcedOpenPoints = shortListAttributes[statusIndex];
+        for (var i = 0; i < count; i++)
+        {
+            pointList.Add(shortListAttributes[statusIndex]);
+            statusIndex++;
+        }
 
-        for (var i = 0; i < this.NumberActiveDoorForcedOpenPoints; i++)
-        {
-            statusIndex++;
-            this.ActiveDoorForcedOpenPointList.Add(shortListAttributes[statusIndex]);
-        }
+        return count;
     }
 }
